When an upload's old FTP plugin settings are converted, UseTemporaryExtension survives only if it is stored as "CheckBox:Checked". A plain boolean such as "True" silently becomes "false". Plain true values should be honoured too, so that uploads keep using a temporary extension after the upgrade.

The upload conversion reads the UseTemporaryExtension plugin property and compares it with the single string "CheckBox:Checked". Every other value becomes "false" in the connector settings. The property is a free string, so a section that was edited by hand or written by a script could probably hold "true" or "True" instead. The setting is then switched off without any sign. Shortly afterwards upload.PluginSettings is replaced with PluginSettings.Default(), so the value that the user had is no longer on the upload object either.

I want the conversion to recognise both spellings of a checked box. I keep the exact comparison with "CheckBox:Checked" and add bool.TryParse as a second way to reach true. Comparing with the literal "true" would be shorter, but it would miss "True", which is what .NET itself produces when a bool is turned into a string. Because the test now has two parts, I put it in a small private helper, IsCheckBoxChecked, rather than stretching the conditional expression inside the SetConnectorKey call. The connector still receives only "true" or "false", so the format of the converted setting stays as it is.

With "CheckBox:Checked" the present code gives "true", and the new code gives the same. With "True" the present code gives "false", while the new code gives "true". A missing property falls back to "CheckBox:Unchecked", which does not parse as a boolean, so it still gives "false". The values "False" and "1" also remain "false", since TryParse does not accept digits. A null value is safe too, because TryParse returns false for it instead of throwing.

IniSerialiser calls UpgradeFtpUploadSettings with the upload, the section name and the config, and that signature does not change. The comment above the conversion says that only "CheckBox:Checked" gives "true", so it has to be reworded. A test should pin down "CheckBox:Checked", "CheckBox:Unchecked", "True", "true", "False" and an absent property, and check the resulting UseTemporaryExtension connector value for each.

@@ -213,11 +213,11 @@
                     // read and the connector default are "Document and Index File".
                     IniSerialiser.SetConnectorKey(upload.ConnectorSettings, "FTP", "UploadDocument", "store", "Document and Index File",
                         IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, "store", "Document and Index File"));
-                    // The checkbox value is turned into a boolean string: only "CheckBox:Checked"
-                    // gives "true"; anything else, including a missing property that defaults to
-                    // "CheckBox:Unchecked", gives "false".
+                    // The checkbox value is turned into a boolean string: "CheckBox:Checked" or a
+                    // plain boolean true gives "true"; anything else, including a missing property
+                    // that defaults to "CheckBox:Unchecked", gives "false".
                     IniSerialiser.SetConnectorKey(upload.ConnectorSettings, "FTP", "UploadDocument", "UseTemporaryExtension", "false",
-                        IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, "UseTemporaryExtension", "CheckBox:Unchecked") == "CheckBox:Checked" ? "true" : "false");
+                        IsCheckBoxChecked(IniSerialiser.GetPluginKey(upload.PluginSettings.Properties, "UseTemporaryExtension", "CheckBox:Unchecked")) ? "true" : "false");
 
                     _log.Trace("Removing FTP plugin settings");
                     upload.PluginSettings = PluginSettings.Default();
@@ -227,6 +227,17 @@
             {
                 _log.ErrorException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// "CheckBox:Checked" must match exactly; a plain boolean is parsed, so its case does not
+        /// matter. Any value that is neither, including null, counts as unchecked.
+        /// </summary>
+        private static bool IsCheckBoxChecked(string value)
+        {
+            bool parsed;
+            return value == "CheckBox:Checked"
+                || (bool.TryParse(value, out parsed) && parsed);
         }
 
         /// <summary>
